Opening a session for import only notices a cancel request at one point, just before the reader is initialized. Cancel earlier and the file's metadata is still read, and a bad file is reported as an invalid session; cancel during initialization and the caller still gets a reader, or an import failure. Cancelling should be honoured between all the steps. Once cancel is requested, the outcome should be a cancellation tied to the caller's token, with any underlying initialization failure still logged and attached. An empty path stays an argument error, and uncancelled imports behave as today.

The factory takes a cancellation token but looks at it exactly once, after a reader has been constructed and before Initialize runs. The comment on that check says as much. Everything before that point and everything after it ignores the token, so whether a cancel request is respected depends on when it happens to arrive. For an operation that opens a database file and prepares it for reading, that is a narrow window.

Take a token that is already cancelled when the call starts, with a path to a damaged file. Today GetDocumentInfo runs anyway, and if it returns null or metadata whose IsValid is false, the caller gets an ArgumentException saying the database file seems to be invalid. The user asked to stop and is told their session is broken. With a check ahead of the metadata read, the same call ends in an OperationCanceledException and the file is not touched by this step at all.

The second example is a cancel that arrives while Initialize is running on a healthy file. Today nothing looks at the token afterwards, so the method hands back a reader as though nobody had cancelled. If Initialize fails instead, the caller gets a SessionImportFailedException with the DatabaseInitialization reason, even though the import was already being abandoned. I want both variants to end as a cancellation: the first through a check right after Initialize, the second through a decision where the failure is wrapped.

The rule I settle on is that once the token is cancelled, the steps this method drives end in OperationCanceledException. That gives one check before the metadata is read, one straight after it and ahead of the validity test, one after construction, and one after Initialize. The check after the metadata read has to precede the validation, otherwise a cancel during GetDocumentInfo could still surface as an invalid session. The last check has to sit inside the try, because the catch is what disposes a partly built reader; outside it, a fully initialized reader would leak with whatever it holds open.

I considered handing the token to Initialize so that a reader could stop halfway. It is an abstract method that both CurrentSessionReader and LegacySessionReaderWrapper override with the present parameters, so changing it means changing those classes too, and I would have to learn where each can safely stop. Checking around the call gives a correct outcome without touching them. The cost is that a long Initialize still runs to its end before the cancel takes effect, and I say so in its doc comment so that implementers know a reader may be disposed right after initializing without ever being read.

For the checks I use ThrowIfCancellationRequested rather than repeating the present pattern. The existing code throws a bare OperationCanceledException, which carries no token, so a caller cannot tell from the exception whether it was its own request that stopped the work. The standard method attaches the token. The exception type is the same, so a handler that catches OperationCanceledException today keeps working.

The failure path needs more care, because a real defect can coincide with a cancel request. I leave the TrackException call and the error log line ahead of the new decision, so a genuine initialization problem is still recorded. Only then, if the token is cancelled, do I throw an OperationCanceledException with the original exception as its inner exception and the caller's token attached. Without a cancel request, the SessionImportFailedException is thrown exactly as it is now, with the same reason and message.

Two cases stay outside the rule on purpose. The empty path is a mistake by the caller, not a property of the import, so it keeps being reported first even with a cancelled token. If GetDocumentInfo itself throws, that exception still leaves the method unchanged, since the call sits before the try; turning it into a cancellation would need its own handling and I do not think it is worth it here. A cancel that lands after the final check belongs to the next phase, reading the contents, which probably has its own handling through the operation handler.

The callers should not need any change. Catalog passes the operation handler's token and wraps the reader in a using block, and the signature stays as it is. Since the factory can already throw OperationCanceledException, its callers probably handle it, though it is worth checking that none of them relies on the ArgumentException for a cancelled import. The header comment also has to follow, because it describes a single cancellation check and says that everything other than a cancellation is wrapped as an import failure.

Tests should pin the outcome for each moment of cancelling. A cancelled token with an invalid file should give OperationCanceledException carrying that token, while an empty path with the same token should still give ArgumentException. Cancelling during Initialize should give a cancellation and no reader, and when Initialize also fails, the inner exception should be that failure. The same failure with CancellationToken.None should still produce SessionImportFailedException, which guards the ordinary path.

@@ -2,9 +2,11 @@
  * Defines the two-step reader contract, Initialize followed by ReadSessionContents, and a factory
  * that picks and prepares a reader for a session database. InitializeSessionReader validates the
  * file metadata and chooses LegacySessionReaderWrapper or CurrentSessionReader by version number.
- * It then checks for cancellation and runs Initialize, so callers receive a reader ready to read.
+ * It then runs Initialize, so callers receive a reader ready to read. The cancellation token is
+ * checked before and after each of these steps, so a cancelled import never receives a reader.
  * On any failure it disposes the partly built reader: cancellation is rethrown as is, and
- * everything else is tracked, logged and wrapped in a SessionImportFailedException.
+ * everything else is tracked, logged and wrapped in a SessionImportFailedException, or in an
+ * OperationCanceledException when cancellation was requested before the failure was handled.
  */
 using ALLATO.Core.Interfaces;
 using ALLATO.Core.ModelEntities.Persistency;
@@ -19,6 +21,8 @@
 	{
 		/// <summary>
 		/// Prepares the reader and must complete before ReadSessionContents is called.
+		/// It receives no cancellation token: InitializeSessionReader checks the token once this
+		/// returns, so an initialized reader may be disposed without ever being read.
 		/// </summary>
 		public abstract void Initialize(OperationProgressToken argProgressToken, DocumentMigrationExtraData argDocumentMigrationExtraData);
 
@@ -27,6 +31,12 @@
 		/// <summary>
 		/// Only CurrentSessionReader uses the destination path, as the base for relative locations.
 		/// </summary>
+		/// <exception cref="ArgumentException">The path is empty or does not lead to a valid session.</exception>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the reader was ready. If the reader failed as well,
+		/// its failure is the inner exception.
+		/// </exception>
+		/// <exception cref="Import.SessionImportFailedException">The reader could not be built or initialized.</exception>
 		public static SessionContentsReader InitializeSessionReader(string argDatabasePath, OperationProgressToken argProgressToken, CancellationToken argCancellationToken, string argTempDirectoryPath, AuthorInfo currentVersion, DocumentMigrationExtraData argDocumentMigrationExtraData, string argDestinationDatabasePath = null)
 		{
 			SessionContentsReader sessionContentsReader = null;
@@ -34,7 +44,12 @@
 			{
 				throw new ArgumentException("Invalid session path : path cannot be empty", "argDatabasePath");
 			}
+			// An empty path is a caller's mistake and is reported even when the import is cancelled.
+			argCancellationToken.ThrowIfCancellationRequested();
 			IDocumentFileMetadata documentInfo = DocumentInfoProvider.GetDocumentInfo(argDatabasePath, currentVersion, argDocumentMigrationExtraData);
+			// Checked ahead of the validation, so that a cancelled import is not reported as an
+			// invalid session.
+			argCancellationToken.ThrowIfCancellationRequested();
 			if (documentInfo == null || !documentInfo.IsValid)
 			{
 				throw new ArgumentException("Invalid session path : database file seems to be invalid", "argDatabasePath");
@@ -54,12 +69,11 @@
 				{
 					sessionContentsReader = new CurrentSessionReader(argDatabasePath, argTempDirectoryPath, currentVersion, argDocumentMigrationExtraData, argDestinationDatabasePath);
 				}
-				// Cancellation is checked only here, between construction and Initialize.
-				if (argCancellationToken.IsCancellationRequested)
-				{
-					throw new OperationCanceledException();
-				}
+				argCancellationToken.ThrowIfCancellationRequested();
 				sessionContentsReader.Initialize(argProgressToken, argDocumentMigrationExtraData);
+				// Initialize cannot be interrupted, so a request made while it ran is honoured here.
+				// This stays inside the try, because the catch disposes the initialized reader.
+				argCancellationToken.ThrowIfCancellationRequested();
 			}
 			catch (Exception argException)
 			{
@@ -81,6 +95,12 @@
 				}
 				ALLATO.Framework.UserAnalytics.UserAnalyticsMonitor.TrackException(false, argException, "Session Importer : Reader initialization failed");
 				Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ExternalDocument, $"ERROR : Exception in session reader initialization : {argException} : {argException.Message}");
+				// The failure is recorded above in any case, but a caller that has already cancelled
+				// gets a cancellation rather than a failed import.
+				if (argCancellationToken.IsCancellationRequested)
+				{
+					throw new OperationCanceledException("Reader initialization cancelled", argException, argCancellationToken);
+				}
 				throw new Import.SessionImportFailedException(Import.SessionImportFailedException.FailReasonType.DatabaseInitialization, "Reader initialization failed", argException);
 			}
 			return sessionContentsReader;
